In the link trader account request, the default payload type and the default broker name are each spelled out twice: once in the metadata the serializer sees and once in the code that supplies the value when nothing was assigned. Nothing keeps the two in step, so a change to one could silently contradict the other. Each default should be stated once, with values, field numbers and public members unchanged.

PayloadType and BrokerName both keep a nullable backing field, and each one's default appears in two unrelated spots. For PayloadType, the DefaultValue attribute names ProtoCHPayloadType.CH_MANAGER_LINK_TRADER_ACCOUNT_REQ, and the getter names the same enum member again after the ?? operator. For BrokerName, the attribute and the getter each carry their own empty string literal. The pairs agree today, so nothing misbehaves. The weakness is that the agreement is a coincidence of typing: the compiler accepts one being altered without the other, and the declared default would then differ from what a reader of the property gets.

I want one private constant per default, DefaultPayloadType and DefaultBrokerName, used by both the attribute and the getter. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants; an enum member and a string literal both qualify. Dropping the attribute and leaving only the getter would also end the repetition, but it would take away metadata that the serializer or other reflection code may read, so I rule that out. Initialising the backing field with the default is no better, since null is how these properties represent "not assigned", and a field that starts out filled would lose that distinction.

The results do not move. On a fresh message, reading PayloadType finds a null backing field and returns CH_MANAGER_LINK_TRADER_ACCOUNT_REQ under the present lines; under the new ones it returns DefaultPayloadType, which is that same member. Reading BrokerName on a fresh message gives "" both ways. If a caller assigns "Demo" to BrokerName, the left side of ?? is not null and "Demo" comes back in both cases. Assigning null to BrokerName still stores null, and the getter still falls back to the empty string.

The attributes keep their meaning as well. The compiler folds the constants into the attribute arguments, so the metadata holds the same enum value and the same string as before. The field numbers 1 and 5, the wire names payloadType and brokerName, and IsRequired = false on the broker name all stay put. The constants are private and carry no ProtoMember attribute, so they should not join the message contract, and no caller gains or loses a name. Each gets a short summary saying why it exists, so that nobody later inlines the literal again.

A test worth having reads the DefaultValue attribute from each of the two properties by reflection and compares it with what a newly constructed message returns, which pins the agreement itself. A second check would assign a broker name, serialize and read it back, then do the same with a message whose broker name was never touched, confirming that the payload is unaffected. Both should hold before and after, since this is purely a restructuring.

@@ -20,11 +20,18 @@
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// The payload type of this message. Shared by the DefaultValue attribute and the getter of
+        /// PayloadType, so the declared default and the value read when nothing was assigned cannot
+        /// differ.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_MANAGER_LINK_TRADER_ACCOUNT_REQ;
+
         private ProtoCHPayloadType? __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCHPayloadType.CH_MANAGER_LINK_TRADER_ACCOUNT_REQ)]
+        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CH_MANAGER_LINK_TRADER_ACCOUNT_REQ;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
 
@@ -80,11 +87,17 @@
         public void ResetForceStopMirroring()
             => __pbn__ForceStopMirroring = null;
 
+        /// <summary>
+        /// Shared by the DefaultValue attribute and the getter of BrokerName, for the same reason as
+        /// DefaultPayloadType. The backing field itself stays null until a name is assigned.
+        /// </summary>
+        private const string DefaultBrokerName = "";
+
         private string __pbn__BrokerName;
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"brokerName"), DefaultValue("")]
+        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"brokerName"), DefaultValue(DefaultBrokerName)]
         public string BrokerName
         {
-            get => __pbn__BrokerName ?? "";
+            get => __pbn__BrokerName ?? DefaultBrokerName;
             set => __pbn__BrokerName = value;
         }
 
